When a call to the service fails to connect, breaks while receiving or times out, and more than one attempt is allowed, the next attempt goes out at once. A server that is restarting or overloaded has no time to recover, so every allowed attempt can fail within moments and the retry gains nothing. The caller should be able to set a pause, in seconds, before each new attempt. It should be settable once for the whole client and also per call. With no pause configured, calls must behave exactly as they do now.

Executa is the single point through which every service call passes. It fills in the company and organ and sets WS.Timeout from the timeout in seconds. It then loops over attempts. A WebException whose status is ConnectFailure, ReceiveFailure or Timeout is swallowed until tentativa reaches maximaTentativas, and after that it is rethrown. The loop then goes straight back to funcao(entrada). Nothing sits between one failed attempt and the next. These are exactly the failures that come from a server or network being briefly unavailable, and the usual remedy for them is to wait a little. With maximaTentativas of 3 and a server that refuses connections for a few seconds, all three attempts probably fail within a fraction of a second. The retry exists, but it is not useful.

I want a pause measured in seconds, to match timeout. It should come from two sources. Inicializar already holds the per-client settings, company and organ, so it gets an optional intervaloTentativas that is stored in a new static field. Executa gets an optional int? intervaloTentativas, and null means the value from Inicializar applies. The Inicializar default matters because the extension wrapper forwards only funcao, entrada, codigoEmpresa, timeout and maximaTentativas. Calls made through that wrapper would otherwise have no way to get a pause. Both new parameters go at the end of their lists and have defaults, so existing calls still compile with the same meaning. That covers Inicializar(1, 1), the named-argument form, and the wrapper's positional call. The default of 0 means no pause, so today's behaviour stays the same.

I considered a fixed built-in pause, or a pause that grows with each attempt. A fixed pause would change every caller's timing without being asked for. A growing backoff adds a second policy and a second knob for a loop that, at most, has a handful of attempts. A constant interval is the simplest option that makes the retry worthwhile, and it could still grow into a backoff later if needed.

The pause happens only in the retriable catch, and only after the check that rethrows on the last attempt. So no time is wasted after the final failure. The other WebException branch, which wraps the exception with the RetornoWS message, never waits. A SoapException still passes straight through untouched. I compute the effective interval once, before the entrada fields are touched, and reject negative values with ArgumentOutOfRangeException in both Executa and Inicializar. Thread.Sleep would otherwise throw on any negative number of seconds, and that would surface in the middle of a retry. I pass TimeSpan.FromSeconds(intervalo) instead of multiplying by 1000. That way an absurdly large value makes Thread.Sleep throw its own range error rather than overflowing quietly into a negative millisecond count. The sleep blocks the calling thread, which fits the synchronous style of the method, since funcao itself is a blocking call.

Here is an example. Take maximaTentativas 3, intervaloTentativas 5, and a server that refuses connections on the first two attempts and answers on the third. Today the three attempts run back to back. Each ConnectFailure fails almost immediately, and the third attempt probably meets the same refusal and is rethrown. With the change, the second attempt starts about 5 seconds after the first and the third about 5 seconds after that, which gives the server roughly 10 seconds to come back. With maximaTentativas 1, the first failure is rethrown before any pause, exactly as now, whatever interval is set.

Now the callers. Current calls to Inicializar pass two arguments and keep an interval of 0. Calls through the extension wrapper pass no interval, so they pick up whatever Inicializar set, which is 0 unless a caller opts in. The summary of Executa needs to mention the pause and where it comes from, and the summary of Inicializar needs to mention the new setting. I also need to add a using for System.Threading.

A test should pin down four things. With the default settings, a retriable failure retries without delay. With an interval of 1 second and maximaTentativas of 2 against an unreachable address, the call takes at least one extra second before the exception is rethrown. The per-call value overrides the one from Inicializar. A negative value throws ArgumentOutOfRangeException before any request is sent.

@@ -1,5 +1,6 @@
 using System;
 using System.Net;
+using System.Threading;
 using System.Web.Services.Protocols;
 using ZenvaTro.PELSATRA.Servicos.Properties;
 using ZenvaTro.PELSATRA.Servicos.ZALDENEX;
@@ -14,26 +15,37 @@
 
         private static int _codigoOrgao;
 
+        private static int _intervaloTentativas;
+
         /// <summary>
-        /// Sets the company and the organ that every later call sends to the service.
+        /// Sets the company and the organ that every later call sends to the service, and the
+        /// seconds to wait before a failed connection is tried again (0 retries at once).
         /// </summary>
-        public static void Inicializar(int codigoEmpresa, int codigoOrgao)
+        public static void Inicializar(int codigoEmpresa, int codigoOrgao, int intervaloTentativas = 0)
         {
+            if (intervaloTentativas < 0)
+                throw new ArgumentOutOfRangeException(nameof(intervaloTentativas));
             _codigoEmpresa = codigoEmpresa;
             _codigoOrgao = codigoOrgao;
+            _intervaloTentativas = intervaloTentativas;
         }
 
         /// <summary>
         /// The one place where the service is called. The request goes out with the configured
         /// company and organ, unless it already carries its own or a company is given here, and
         /// the call gets timeout seconds. A connection that fails, breaks while receiving or times
-        /// out is tried again, up to maximaTentativas attempts in all; any other transport failure
-        /// becomes a WebException with the RetornoWS message of its status, and a fault from the
-        /// service reaches the caller as the SoapException it raised.
+        /// out is tried again, up to maximaTentativas attempts in all, each new attempt waiting
+        /// intervaloTentativas seconds (the value given to Inicializar when none is given here);
+        /// any other transport failure becomes a WebException with the RetornoWS message of its
+        /// status, and a fault from the service reaches the caller as the SoapException it raised.
         /// </summary>
-        internal static TSaida Executa<TEntrada, TSaida>(Func<TEntrada, TSaida> funcao, TEntrada entrada, int? codigoEmpresa = null, int timeout = 100, int maximaTentativas = 1)
+        internal static TSaida Executa<TEntrada, TSaida>(Func<TEntrada, TSaida> funcao, TEntrada entrada, int? codigoEmpresa = null, int timeout = 100, int maximaTentativas = 1, int? intervaloTentativas = null)
             where TEntrada : BaseEntrada
         {
+            int intervalo = intervaloTentativas ?? _intervaloTentativas;
+            if (intervalo < 0)
+                throw new ArgumentOutOfRangeException(nameof(intervaloTentativas));
+
             if (codigoEmpresa.HasValue)
                 entrada.CodigoEmpresa = codigoEmpresa.Value;
             else if (entrada.CodigoEmpresa == 0)
@@ -52,6 +64,8 @@
                 {
                     if (tentativa >= maximaTentativas)
                         throw;
+                    if (intervalo > 0)
+                        Thread.Sleep(TimeSpan.FromSeconds(intervalo));
                 }
                 catch (WebException ex)
                 {
